The IsNotSupportedReason property describes itself wrongly to anything that binds to it. Its value is a message cell, yet it reports a bool as its type. The converter it hands out offers True and False, accepts those as valid, and rejects every real reason, including an absent one. Assigning or clearing a reason is also silent, so a subscriber keeps showing the old one.

The property should report its real type, come with a converter that fits that type, and notify subscribers when the assigned reason changes. The text shown for a reason must stay as it is.

The adapter's PropertyType getter returns typeof(bool), but the value behind it is never a bool. The PropertyValue setter casts whatever it receives to IMessageCell, and the header comment says that the result is null when no object state exists. So the real domain of this property is an IMessageCell or null. The bool was probably carried over from the IsNotSupported adapter, whose pattern the header says this class follows.

The wrong type does more harm than a wrong label, because the TypeConverter getter passes PropertyType to TypeDescriptor.GetConverter. For bool that yields the framework's BooleanConverter. It advertises True and False as standard values, and it says that it can convert from a string. A consumer that trusts the converter can therefore offer a choice of True or False for something that should be an explanation.

Two inputs show how far off this is. If I ask the present converter whether an IMessageCell is valid, IsValid checks CanConvertFrom for the cell's type, gets false, and answers false. If I ask about the string "True", the answer is true, and ConvertFrom returns a boxed bool. Passing that bool to the PropertyValue setter then throws InvalidCastException. The converter approves the values the property cannot hold and refuses the ones it does hold.

The second half of the problem is in the setter. It stores the cell and returns, and its own comment says that no change event is raised. A subscriber that displayed the previous reason learns nothing when a cell is assigned, or when null is assigned so that reads use the object state again. Both halves concern the same contract: what this property tells the code that is bound to it.

The first step is to return typeof(IMessageCell) from PropertyType. On its own that is not enough. TypeDescriptor.GetConverter returns a ReferenceConverter for an interface type, and that converter is meant for components on a designer surface. Without a context it turns any non-null object that is not a sited component into an empty string. Correcting only the type would therefore replace a misleading converter with one that can lose the text of the reason.

A plain TypeConverter would be the next simplest choice. It has no standard values, refuses strings, and renders an object through ToString. However, its IsValid still answers false for an IMessageCell, because the base CanConvertFrom knows only InstanceDescriptor. It also answers false for null, because the base ConvertFrom throws on null. The property's own values would still count as invalid, so a small dedicated converter is justified.

I make that converter a private nested class, ReasonConverter, since it is only useful to this adapter. It accepts a source type that implements IMessageCell and returns such a value unchanged from ConvertFrom. Null also passes through, because having no reason is an ordinary result here. Everything else goes to the base class, so a string now ends in NotSupportedException instead of becoming a bool. With the same two inputs as before, IsValid gives true for the cell and false for "True".

I also let the converter convert to IMessageCell, again without touching the value. Code that takes PropertyType and asks the converter for that type should get the cell back, and the base class would throw for that destination. This is an identity conversion, so it creates no second representation of a reason. It applies only when the destination is exactly IMessageCell and the value is a cell or null.

Text output deliberately stays with the base ConvertTo. BooleanConverter does not override ConvertTo, so today a cell is already rendered by the TypeConverter base implementation, and null becomes an empty string. ReasonConverter reaches the same implementation for a string destination. I do not want to format the cell from its members here, because that would change what users read, and this change is about describing the value correctly.

In the setter I keep the cast as the first statement. A wrong value still throws InvalidCastException, and it does so before the field or any subscriber is touched. If the cast cell is the same reference as the one already stored, the setter returns. Otherwise it stores the cell and then invokes m_PropertyChanged, so a handler that reads the property back sees the new state. The event carries VisualizationChangedUpdateArgs, which the class can already use and which suits a reason that has to be displayed again.

I considered comparing the effective reason before and after the assignment, which would avoid an event when the assigned cell happens to be the one the object state supplies. That would make the setter read the object state, so an assignment could fail or cost time in ways it does not today. A redundant refresh is harmless by comparison. I also prefer reference comparison to Equals, because two distinct cells may carry details that an equality implementation ignores.

The reference check matters for re-entrancy as well. Suppose the stored cell is A and a handler responds to the assignment of B by assigning B again. The inner assignment finds B already stored and returns, so there is no loop. Clearing works the same way: going from A to null raises one event, and assigning null again raises none. At present none of these assignments raises anything.

The constructor keeps its signature and its base call, so the three property dictionaries that create this adapter from a CoreObject are unaffected. ReadOnly remains true, since a reason is still not something a user edits. The converter holds no state, so one static instance can serve every adapter. What still has to be checked is whether any consumer branches on PropertyType being bool for this property, and whether the editor lookup, which follows PropertyType, finds something for IMessageCell. It probably finds none for either type.

Tests should pin the reported type and the converter's answers: a cell and null are valid, "True" is not, no standard values are offered, and a cell converts to the same string as its ToString. For notifications, one subscriber should see one event when a cell is assigned, none when the same cell is assigned again, and one when it is cleared. A handler that reads PropertyValue during the event should already get the new cell. A bool passed to the setter should still throw InvalidCastException, raise no event, and leave the earlier cell in place.

@@ -3,11 +3,14 @@
  * owner is unsupported. A cell assigned through PropertyValue takes precedence. Without one, the
  * reason comes from the owner's object state, and the result is null when no state exists. Event
  * subscription, access prefix selection, caption and compile validation follow the same pattern as
- * the IsNotSupported adapter. SetValueWithoutCommand always throws.
+ * the IsNotSupported adapter. The value does not: it is an IMessageCell or null, never a bool, and
+ * both PropertyType and the type converter say so. Assigning a different cell through PropertyValue,
+ * or clearing the assigned one, raises PropertyChanged. SetValueWithoutCommand always throws.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -26,6 +29,11 @@
         string m_AccessPrefix;
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+        /// <summary>
+        /// The converter handed out for the reason. It has no state, so all adapters share it.
+        /// </summary>
+        private static readonly TypeConverter s_ReasonConverter = new ReasonConverter();
+
         public PropertyAdapterIsNotSupportedReason(ICoreObject coreObject) :
             base(coreObject, null, false)
         {
@@ -74,7 +82,9 @@
 
         Type IPropertyAdapter.PropertyType
         {
-            get { return typeof(bool); }
+            // The type of the reason itself, not of the IsNotSupported flag it belongs to.
+            // TypeEditor follows this type.
+            get { return typeof(IMessageCell); }
         }
 
         object IPropertyAdapter.PropertyValue
@@ -99,10 +109,22 @@
 
             set
             {
-                // Any value that is not null and not an IMessageCell throws InvalidCastException.
-                // Null clears the override so later reads use the state again. No change event is
-                // raised.
-                m_MessageCell = (IMessageCell)value;
+                // Any value that is not null and not an IMessageCell throws InvalidCastException
+                // before anything is stored or raised.
+                var messageCell = (IMessageCell)value;
+
+                // Assigning the stored cell again changes nothing. This also ends the recursion
+                // when a handler assigns the same cell from within the change event.
+                if (object.ReferenceEquals(messageCell, m_MessageCell))
+                    return;
+
+                // Null clears the override so later reads use the state again.
+                m_MessageCell = messageCell;
+
+                // Raised after the cell is stored, so that handlers read the new reason. The object
+                // state is not consulted: if it supplies the very same cell, the event is redundant
+                // but harmless.
+                m_PropertyChanged?.Invoke(this, VisualizationChangedUpdateArgs);
             }
         }
 
@@ -119,7 +141,9 @@
 
         TypeConverter IPropertyAdapter.TypeConverter
         {
-            get { return TypeDescriptor.GetConverter(((IPropertyAdapter)this).PropertyType); }
+            // Not looked up through TypeDescriptor: for an interface type that gives a
+            // ReferenceConverter, which returns an empty text for a cell when it has no context.
+            get { return s_ReasonConverter; }
         }
 
         object IPropertyAdapter.TypeEditor
@@ -180,5 +204,47 @@
         }
 
         #endregion
+
+        #region ReasonConverter
+
+        /// <summary>
+        /// Converter for values that are an IMessageCell or null. Both are passed through unchanged;
+        /// text is produced by the base class and is never accepted as input.
+        /// </summary>
+        private sealed class ReasonConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return typeof(IMessageCell).IsAssignableFrom(sourceType)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Null means that there is no reason, which is a regular value. The base class
+                // would throw for it, and IsValid would then reject it.
+                if (value == null || value is IMessageCell)
+                    return value;
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(IMessageCell)
+                    || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(IMessageCell) && (value == null || value is IMessageCell))
+                    return value;
+
+                // Includes the conversion to string.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
